A boss works through a repeating cycle of timed behaviours, but the room can only learn which one is running now. Nothing tells it what the boss does next or when, so a warning before a stop, or a countdown until the boss swims on, has to reread the config table. We want to ask the boss which different behaviour follows and at what server time, and when a given behaviour next starts. Back-to-back stretches of one behaviour count as a single stretch. If the boss dies first, or has no current behaviour, the answer should be that there is none.

The starting point is what an update leaves behind. When it finds the behaviour entry that holds the current offset, it writes `(int)config.Behaviour[i]` into `SnapshotInfo.behaviour` and breaks out. At that moment it knows the entry's position in the table and, from `circle - circleSinceFishBorn`, exactly how much of that entry is still to run. Both facts are dropped. Only the behaviour number survives, and it says nothing about what comes after it.

That loss matters because the table is a schedule. The same behaviour number can appear in it more than once, so a caller holding only the number cannot even tell which entry is active. To give a warning ahead of time it would have to redo the cycle arithmetic itself, and any second copy of that arithmetic is free to drift away from the one that drives the boss.

So I keep the two facts in the class. One field holds the index of the current entry. The other holds the moment that entry ends, as `fishTimeForExpired + (circle - circleSinceFishBorn)`. I store an absolute end moment and not a remaining duration, because a duration only makes sense beside the moment it was measured at, and then there would be two values to keep in step.

Everything is kept in fish time until the last step. The life window checked before the null return is in fish time, so comparing a future start with `fishTimeForDead` is a like-for-like comparison. The answer handed out is converted with `timeConverter.convertFishTimeToRealTime`, the same call that already produces `realTimeForDead`. Callers pass a timestamp into the update, so a server time is something they can compare directly with what they hold.

I considered extending the snapshot object with the next behaviour and its time. `BossSnapshotInfo` is declared elsewhere, though, and the fish script reads that object for the boss it draws, so widening it spreads this beyond the class that owns the schedule. Sending a message when the behaviour changes is the other obvious route, but it reports the change as it happens, which is too late for a warning. Two plain queries on the boss answer the question on demand.

The two questions are close but distinct. One asks for the next behaviour that differs from the current one. The other asks when a particular behaviour next starts, which is what a countdown to swimming again needs if several kinds of stop follow one another. They share one forward walk through the table, with an optional wanted behaviour, so they cannot disagree about where an entry begins.

The subtle case is a table whose neighbouring entries carry the same number, including the last and the first across the lap boundary. Take behaviours [1,2,1] with times [3000,1000,3000] and an update at offset 5000. The present lines record behaviour 1 and nothing else. With the new ones, the stored index is 2 and the end lies 2000 ahead. The entry after it is index 0, again behaviour 1, so nobody watching would see a change there. The walk passes over it, adds its 3000, and reports behaviour 2 starting 5000 ahead.

Asking from the same offset when behaviour 1 next starts must not answer 2000 either, since the boss is already doing it at that point. A start is an entry whose behaviour differs from the one before it, so the walk goes on through behaviour 2 and finds index 2, 6000 ahead. At offset 3200 the picture is simpler: the current entry is index 1 with 800 left, and both the general question and the question about behaviour 1 give 800 ahead.

One lap is enough to walk. Steps run from 1 to the number of entries, so the last one lands on the current entry again, a lap later. That step is needed when the wanted behaviour occurs only in the current entry. If a table holds a single behaviour throughout, no entry ever differs from its predecessor, and the walk ends with no answer, which is right because that boss never changes.

An entry with a time of zero needs care too. The boss never visibly enters it, because no offset falls inside an empty stretch. The walk therefore skips it without touching the remembered previous behaviour. Otherwise an empty stop between two moves would be announced as a change and would also split one continuous move into two.

Death bounds the schedule. The existing check treats `fishTimeForDead` itself as already outside the window, so a start that falls exactly on it never happens. The walk uses the same inclusive comparison and gives up there. In the example at offset 5000, if the boss has 4500 left to live, the start at 5000 ahead is refused and the caller gets false with both outputs at zero. Since start times only grow along the walk, stopping at the first one past the end loses nothing.

The stored entry also has to be invalidated. Before the first update there is no entry, so the constructor sets the index to -1. When an update lands outside the life window and returns null, the index goes back to -1 as well, or a dead boss would keep describing its old schedule. Zero cannot serve as the marker because it is the first row of the table.

For existing callers nothing moves. The room calls the update on every timestamp and ignores or uses its result as before, and the behaviour value is still written from the same expression. One limit is worth stating in the comments: the answer is as of the latest update. If the time converter's rate changes later, as a freeze effect probably does, the converted time can shift, so callers should ask again and not hold on to an old answer.

A test should pin the [1,2,1] table at offsets 3200 and 5000 for both questions, with the expected times taken through the converter. It should also cover a zero-length entry between two equal ones, a table with one behaviour, and a death placed exactly on a start and just after it. Finally it should ask before any update and after an update past death, expecting false each time. Whether every config row has as many times as behaviours still has to be checked; the walk indexes both lists by the same position.

@@ -4,6 +4,8 @@
  * UpdateSnapshotInfo converts server time to fish time and finds the current behaviour and the
  * move time elapsed in this cycle. It turns that into a path percent and fills the shared
  * BossSnapshotInfo, while updateData lazily caches the real birth and death times.
+ * Each update also remembers the behaviour entry in progress and when it ends, from which
+ * GetNextBehaviour and GetNextBehaviourStart tell what the boss does next and at what server time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 
     private bool isDirty;
     private ulong cacheFishTime;
+
+    // 当前行为在配置表中的下标， -1表示当前没有行为
+    private int behaviourIndex;
+
+    // 当前行为段结束的时间（fishTime）， 仅在behaviourIndex >= 0时有效
+    private ulong behaviourEndTime;
 
     private BossSnapshotInfo snapshotInfo;
 
@@ -90,6 +98,10 @@
 
         isDirty = true;
 
+        // 还没有更新过，没有当前行为
+        behaviourIndex = -1;
+        behaviourEndTime = 0;
+
         // load config ，加载行为数据
         config = TGopherBossHelper.GetRow(configId);
 
@@ -142,6 +154,35 @@
         return time >= realTimeForDead;
     }
 
+    /// <summary>
+    /// Finds the next behaviour that differs from the current one, and the real (server) time at
+    /// which it starts. Neighbouring entries with the same behaviour count as one stretch, also
+    /// across the end of the cycle.
+    /// The answer is as of the latest UpdateSnapshotInfo, so ask again after each update.
+    /// </summary>
+    /// <returns>
+    /// False, with both outputs 0, when the boss has no current behaviour, never changes it, or
+    /// dies before the change.
+    /// </returns>
+    public bool GetNextBehaviour(out int nextBehaviour, out ulong realTime) {
+        return findBehaviourStart(null, out nextBehaviour, out realTime);
+    }
+
+    /// <summary>
+    /// Finds the real (server) time at which the given behaviour starts next. If the boss is
+    /// already in that behaviour, this is the start after the current stretch has ended.
+    /// The answer is as of the latest UpdateSnapshotInfo, so ask again after each update.
+    /// </summary>
+    /// <returns>
+    /// False, with realTime 0, when the boss has no current behaviour or does not start the given
+    /// one again before it dies.
+    /// </returns>
+    public bool GetNextBehaviourStart(int behaviour, out ulong realTime) {
+        int foundBehaviour;
+
+        return findBehaviourStart(behaviour, out foundBehaviour, out realTime);
+    }
+
     public BossSnapshotInfo UpdateSnapshotInfo(ulong time) {
         if (isDirty)
             updateData();
@@ -156,6 +197,9 @@
 
         // Outside the fish-time window [born, dead) there is no snapshot, and null is returned.
         if (fishTimeForExpired < fishTimeForBorn || fishTimeForExpired >= fishTimeForDead) {
+            // 不在生命周期内，没有当前行为
+            behaviourIndex = -1;
+
             return null;
         }
 
@@ -193,6 +237,10 @@
             }
 
             SnapshotInfo.behaviour = (int)config.Behaviour[i];
+
+            // 记录当前行为段，用于查询下一个行为
+            behaviourIndex = i;
+            behaviourEndTime = fishTimeForExpired + (circle - circleSinceFishBorn);
             break;
         }
             
@@ -227,6 +275,52 @@
         this.realTimeForDead = timeConverter.convertFishTimeToRealTime(this.fishTimeForDead);
     }
 
+    // 从当前行为段的结尾开始向后查找，wanted为null时查找任意一个不同的行为
+    private bool findBehaviourStart(int? wanted, out int behaviour, out ulong realTime) {
+        behaviour = 0;
+        realTime = 0;
+
+        if (behaviourIndex < 0) {
+            return false;
+        }
+
+        int count = config.BehaviourTime.Count;
+        int previous = (int)config.Behaviour[behaviourIndex];
+        ulong startTime = behaviourEndTime;
+
+        // One full lap is enough: the last step is the current entry again, a cycle later.
+        // Example: Behaviour [1,2,1] with BehaviourTime [3000,1000,3000] at offset 5000. The entry
+        // 2000 ahead is still behaviour 1, so the next change is to 2, 5000 ahead, and behaviour 1
+        // starts again 6000 ahead.
+        for (int step = 1; step <= count; step++) {
+            // The boss is already dead at fishTimeForDead itself, so nothing starts from there on.
+            if (startTime >= fishTimeForDead) {
+                return false;
+            }
+
+            int index = (behaviourIndex + step) % count;
+            ulong duration = (ulong)config.BehaviourTime[index];
+
+            // 时间为0的行为不会真正执行，直接跳过
+            if (duration == 0) {
+                continue;
+            }
+
+            int entry = (int)config.Behaviour[index];
+
+            if (entry != previous && (!wanted.HasValue || entry == wanted.Value)) {
+                behaviour = entry;
+                realTime = timeConverter.convertFishTimeToRealTime(startTime);
+                return true;
+            }
+
+            previous = entry;
+            startTime += duration;
+        }
+
+        return false;
+    }
+
     // 移动路线运动百分比
     private void fillSnapshotInfoByPath(float time) {
         FishPathData tmpData = bossPath.GetData(time);
